Sending pre-orders can submit the same order to the server twice. While a batch is being sent in the background, the Send button stays clickable and the sent rows stay checked and stored, so a second click sends them again. If submitting one order throws, or comes back with no response, the background send stops there. Orders the server already accepted stay in the stored list and are offered again, and the exception is left unhandled on a pool thread. A send must report every order, remove exactly the accepted ones, and never run twice on the same rows.

BtnSend_Click gathers the checked rows into orderQueue and their ids into selected. After the confirmation form it splits the ids and hands both to OrderPreDelegateThread through ThreadPool.QueueUserWorkItem. Nothing on the UI side changes while that worker runs. The check boxes are cleared only by the worker's final Invoke of BtnNoAll_Click. The stored rows are removed only after the worker has gone through every order and shown its message, through DeleteXmlRows and QueryPreDelegateInfo. Until then the grid looks exactly as it did before the click, Send is still enabled, and a second click queues a second worker for the same orders. The comment above the split even says a send may start before another one ends. For a trading client that is a duplicate submission, not a cosmetic issue.

The second path to a duplicate is inside the worker. Each order goes out through operationManager.dataProcess.Order, and the code reads responseVOs[i].RetCode directly. If that call throws, for example on a connection problem, or returns null, the loop ends with an exception. In both cases nothing after the loop runs. There is no message, removeColumns is never deleted from Global.XmlPreDelegate, there is no re-query, and the boxes are not cleared. Say ids 7 and 3 are sent and 7 is accepted, then the call for 3 throws. Today id 7 stays stored and checked, and pressing Send again submits it a second time. The exception is also unhandled on a thread-pool thread, which ends the whole process.

I fix both paths, because both lead to one visible fault. First, BtnSend_Click disables BtnSend just before queueing the worker. I chose the button's Enabled state over a private "sending" flag. A disabled button cannot raise Click from the mouse or the keyboard, and the user also sees that a send is in progress. The designer wires Delete, Select-all and None-all separately. I leave them alone because they do not submit anything to the server.

The button has to come back no matter how the worker ends. So I wrap the worker call inside the WaitCallback anonymous method in try/catch/finally instead of re-indenting the whole body of OrderPreDelegateThread. The catch logs through WriteLog.WriteMsg, as FillPreDelegateInfo already does, so a failure on the pool thread can no longer take the process down. The finally calls a new private EndSend. EndSend marshals BtnSend.Enabled = true to the UI thread with Invoke and a MethodInvoker. That Invoke can itself fail if the control has been disposed while the batch was running, so EndSend catches and logs that too. The state is restored on the UI thread, like every other grid and button change in this class.

Second, inside the loop each Order call gets its own try/catch. A thrown call leaves responseVOs[i] null and logs the pre-order id and the exception message. The success test becomes "response not null and RetCode 0". Anything else goes to the existing else branch, which appends "预埋单号" plus the id to errMesage and adds the order to errList. The loop then goes on with the remaining orders. That matches what the current code already does for a non-zero RetCode, and it keeps idColumns[i] aligned with orders[i]. I do not stop at the first failure. The server has already accepted the earlier orders, and the later ones are independent. Stopping would leave a batch that is only partly sent and gives no clear report.

With the example above, the new lines give mesage "预埋单号7" and errMesage "预埋单号3". So the first message branch shows "预埋单号7委托成功\r\n预埋单号3委托失败". Only "7" is passed to DeleteXmlRows, the re-query rebinds the grid without it, the boxes are cleared, and Send is enabled again. If the only order throws, the third branch shows "预埋单号3委托失败", nothing is deleted, and the order stays listed for another try. That is the same result as a rejected order today.

Some things stay as they are. The message texts and the three branch conditions do not change, nor does the order of message, deletion, re-query and clearing. The same goes for the orderSumCount cap and the way ids are collected. One gap remains. If the control is disposed while the message is being shown, that Invoke throws before DeleteXmlRows runs. The wrapper now logs this instead of crashing, but the deletion is skipped. I accept that, because it can only happen when the page itself is gone. Reordering deletion ahead of the report would change what the user sees first.

The comment above the id split says another send may start before the first ends. That is no longer true, so I rewrite it to describe only that the ids follow the queue order. I also extend the loop comment to say that a thrown call or a missing response counts as a failure. The doc comment on messageCallBack stays accurate, since the worker still reports only through it.

A test should stub dataProcess.Order to return RetCode 0 for the first order and throw for the second. Through messageCallBack, which the existing page tests already replace with a capturing lambda, it should assert the mixed success and failure text. It should also check that only the first id is deleted, and that BtnSend is enabled again once the worker has finished. A second case should check that BtnSend is disabled immediately after a confirmed send. A third should check that a null response is reported as a failure and does not throw.

@@ -572,9 +572,27 @@
                 if (mForm.isOK)
                 {
                     selected = selected.Remove(selected.Length - 1);
-                    // Each send keeps its own ids, even when another send starts before it ends.
+                    // Each send keeps its own ids in the same order as its queue.
                     string[] ids = selected.Split('_');
-                    WaitCallback orderProcess = delegate(object orders) { OrderPreDelegateThread(orders, ids); };
+                    // Sending stays disabled until the worker ends, so rows that are still checked
+                    // and stored cannot be submitted a second time while this batch is in flight.
+                    this.BtnSend.Enabled = false;
+                    WaitCallback orderProcess = delegate(object orders)
+                    {
+                        try
+                        {
+                            OrderPreDelegateThread(orders, ids);
+                        }
+                        catch (Exception exc)
+                        {
+                            // An exception left unhandled on a thread-pool thread would end the application.
+                            WriteLog.WriteMsg("发送预埋委托错误" + exc.Message);
+                        }
+                        finally
+                        {
+                            EndSend();
+                        }
+                    };
                     // Sending runs on a thread-pool thread, so the UI stays responsive while each
                     // order waits for its response.
                     ThreadPool.QueueUserWorkItem(orderProcess, orderQueue);
@@ -605,12 +623,22 @@
             ArrayList orderArr = (ArrayList)_orderArr;
             ResponseVO[] responseVOs = new ResponseVO[orderArr.Count];
             // Orders are submitted one at a time and in order; a RetCode of 0 counts as success.
+            // A call that throws or returns no response counts as a failure, and the rest of the
+            // batch is still submitted so that every accepted order is removed below.
             for (int i = 0; i < orderArr.Count; i++)
             {
                 OrderRequestVO order = (OrderRequestVO)orderArr[i];
-                responseVOs[i] = this.operationManager.dataProcess.Order(order);
-
-                if (responseVOs[i].RetCode == 0)
+                try
+                {
+                    responseVOs[i] = this.operationManager.dataProcess.Order(order);
+                }
+                catch (Exception exc)
+                {
+                    responseVOs[i] = null;
+                    WriteLog.WriteMsg("预埋单号" + idColumns[i].ToString() + "委托错误" + exc.Message);
+                }
+
+                if (responseVOs[i] != null && responseVOs[i].RetCode == 0)
                 {
                     Global.IsOrderRefresh = true;   //记录已经发生下单
                     // Ids are concatenated without any separator between them.
@@ -649,6 +677,23 @@
 
             // Clears the check boxes on the UI thread after sending.
             this.Invoke(new EventHandler(BtnNoAll_Click), null, null);
+        }
+
+        /// <summary>
+        /// 发送结束后恢复发送按钮
+        /// </summary>
+        private void EndSend()
+        {
+            try
+            {
+                // Called on the worker thread once a send ends; the button is enabled again on
+                // the UI thread.
+                this.Invoke(new MethodInvoker(delegate { this.BtnSend.Enabled = true; }));
+            }
+            catch (Exception exc)
+            {
+                WriteLog.WriteMsg("恢复发送按钮错误" + exc.Message);
+            }
         }
 
         /// <summary>
